The mini-game templates cannot touch each other. The ball templates carry a Rigidbody2D (or, for the main ball, nothing at all) but no collider. The bricks have only a sprite and their brick component, and the three walls have only ChangeColliderSize with no collider for it to work on. As built, the breakout balls should pass straight through bricks and walls. In the second game, the main ball never falls and cannot be struck. Every ball, brick and wall these scenes build needs a physics shape, so hits actually register and both games can be played.

Both mini games depend on contact. In the first, a ball leaves the shoot point and must bounce off the left, right and top walls and knock bricks down. In the second, spawn balls are fired at a main ball that must not drop off the screen. Today `MiniGamePrefabs` builds those templates with no 2D collider anywhere. `BuildBall` adds a Rigidbody2D, an AudioSource and the `SpawnBall` component. `BuildSpawnBall` adds the same kind of body and `SpawnBall2`. `BuildBrick` adds a SpriteRenderer and `TheBrick`. `BuildMainBall` adds only `MainBallInGame2` after placing the object at (0, 8, 0).

The walls, built by `Wall` in the scene half of the file, get a single `ChangeColliderSize` component and nothing else. A rigidbody without a collider is simulated but overlaps nothing, so the physics engine raises no collision or trigger callbacks between these objects.

Take a concrete case under the present lines. A ball instantiated from `Ball` and launched upward toward a `Brick` has a Rigidbody2D, an AudioSource and `SpawnBall`. The brick has a SpriteRenderer and `TheBrick`. Neither has a shape, so the ball flies through the brick and through the top wall and leaves the screen. For the main ball, `MainBall` holds only a Transform at (0, 8, 0) and `MainBallInGame2`. It has no body to pull it down and no shape for a spawn ball to hit, so the "don't let it fall" rule of the second game has nothing to act on.

Under the new lines, the same ball carries a Rigidbody2D with continuous collision detection and a CircleCollider2D, followed by the AudioSource and `SpawnBall` as before. The brick carries a SpriteRenderer, a BoxCollider2D and `TheBrick`, so the two can meet. The main ball still starts at (0, 8, 0). It now has the same body and circle shape, so it falls under default gravity and can be knocked by a spawn ball.

The three ball templates need the same two pieces, so I put them in one small helper in `MiniGamePrefabs` and call it from `BuildBall`, `BuildSpawnBall` and `BuildMainBall`. This replaces the bare `AddComponent<Rigidbody2D>()` lines in the first two. Continuous collision detection belongs in the helper too. `SpawnBall2` is given a speed of 1000 and the spawn-ball targets span up to y = 1920, so these balls move far per physics step. With discrete detection, a fast ball can jump past a thin collider between two steps, which would bring back the pass-through problem for exactly the fastest balls.

For bricks, `BuildBrick` is the one place every brick passes through. The plain `Brick` getter wraps it directly, `BuildSplitBrick` builds on it, and `SpecialBrick` builds the time, bomb and spawn-ball bricks on it. A BoxCollider2D added there reaches all five brick kinds with one line. Putting colliders into `SpecialBrick` or the individual builders would miss the plain brick and repeat the same line four times.

The walls get a BoxCollider2D in `Wall`. The effects stay as they are. By their comments, the time effect stops every brick and the bomb effect breaks every brick, and the spawn-ball effect shoots balls that now bring their own shape. None of them needs to be touched in order to work.

Order matters in each builder. In Unity, `Awake` runs as soon as `AddComponent` attaches a behaviour to an active object. `ChangeColliderSize` probably reads or resizes its object's collider when it starts, and `TheBrick`, `SpawnBall`, `SpawnBall2` and `MainBallInGame2` probably look up their body or collider too. So the collider and rigidbody go in before those components, never after. In `BuildBall` and `BuildSpawnBall` the helper call takes the place of the old Rigidbody2D line, which already came first. In `BuildMainBall` it goes between the position and `MainBallInGame2`. In `BuildBrick` and `Wall` the box collider goes before the gameplay component.

I considered the alternative the code itself suggests: leaving the templates bare and relying on the behaviours to demand their own parts. That would mean changing several component classes elsewhere. It would also work against how this file is written, since it already adds Rigidbody2D and AudioSource explicitly before the ball components. Adding the shapes where the templates are assembled keeps every template's makeup readable in one place.

Because templates are cached in static fields that start null, there is no stale bare template to worry about. The first read of `Ball`, `Brick` and the others builds the new form, and every later request returns that same object. Reading `Ball` from `BuildSplitBrick` or `BuildSpawnBallBrick`, or `Game2Over` from `BuildMainBall`, behaves as before. The shared ball template simply carries a collider now.

I am leaving collider sizes at Unity's defaults. Neither balls nor bricks get a sprite here, and the two games seem to use different scales: world units for the split brick's offsets, pixel-like values for the shoot point. Any fixed radius I picked would be a guess. One edge case still has to be checked. `BuildSplitBrick` places its eight spawn points one unit from the brick's centre, and a default box plus a default circle can overlap along the diagonals. Whether that matters depends on whether the split brick is already gone when its balls appear, which is probably the case but belongs to `SplitBrick` itself.

The file's opening comment and the doc comment on `BuildBrick` describe what the templates hold, so I extend both to mention the colliders. A test should build each template and assert that `Ball`, `SpawnBall` and `MainBall` have a Rigidbody2D set to continuous detection and a CircleCollider2D. It should check that every brick, including the special ones, has a BoxCollider2D, and that each wall built by `SmallGame1` has one as well. A play-level check could launch a ball at a brick and expect a collision callback on `TheBrick`.

@@ -5,7 +5,8 @@
  * game calls MiniGameBase first and treats the returned wallet's parent as its canvas. It then
  * fills a controller with labels, a shoot point and templates from MiniGamePrefabs.
  * MiniGamePrefabs caches each template in a static field on first access, so every later request
- * returns the same object.
+ * returns the same object. Every ball, brick and wall carries a 2D collider, and every ball a
+ * rigidbody, so they can hit one another.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -114,7 +115,11 @@
 
     static void Wall(string name, float x, float y)
     {
-        Kit.Go(name).AddComponent<ChangeColliderSize>().Screenpostion = new Vector3(x, y, 0);
+        var wall = Kit.Go(name);
+        // ChangeColliderSize works on the wall's collider, so the collider is added first;
+        // without one the balls fly straight off the screen.
+        wall.AddComponent<BoxCollider2D>();
+        wall.AddComponent<ChangeColliderSize>().Screenpostion = new Vector3(x, y, 0);
     }
 }
 
@@ -145,10 +150,23 @@
     public static GameObject MainBall { get { return mainBall ?? (mainBall = BuildMainBall()); } }
     public static GameObject Game2Over { get { return game2Over ?? (game2Over = BuildGame2Over()); } }
 
+    /// <summary>
+    /// Gives a ball template the body it needs to touch bricks, walls and other balls: a
+    /// Rigidbody2D with continuous collision, so fast balls do not pass through thin colliders
+    /// between two physics steps, and a circle collider. It runs before the ball's own component
+    /// is added, so that component finds both when it starts.
+    /// </summary>
+    static void BallBody(GameObject root)
+    {
+        var body = root.AddComponent<Rigidbody2D>();
+        body.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
+        root.AddComponent<CircleCollider2D>();
+    }
+
     static GameObject BuildBall()
     {
         var root = new GameObject("Ball");
-        root.AddComponent<Rigidbody2D>();
+        BallBody(root);
         root.AddComponent<AudioSource>();
         // global:: is needed because this class has its own SpawnBall property, which would
         // otherwise hide the component type of that name.
@@ -160,11 +178,14 @@
 
     /// <summary>
     /// Returns an unwrapped object so callers can add more components before it becomes a prefab.
+    /// Every brick kind is built here, so the box collider added before TheBrick reaches the plain
+    /// brick and all special bricks alike.
     /// </summary>
     static GameObject BuildBrick(string name)
     {
         var root = new GameObject(name);
         root.AddComponent<SpriteRenderer>();
+        root.AddComponent<BoxCollider2D>();
         root.AddComponent<TheBrick>().Life = Kit.Label("Life", root);
         return root;
     }
@@ -252,7 +273,7 @@
     static GameObject BuildSpawnBall()
     {
         var root = new GameObject("SpawnBall");
-        root.AddComponent<Rigidbody2D>();
+        BallBody(root);
         root.AddComponent<AudioSource>();
         // A different component from the main game's ball, with its own speed of 1000.
         root.AddComponent<SpawnBall2>().Speed = 1000;
@@ -264,6 +285,9 @@
         var root = new GameObject("MainBall");
         // The position is set before wrapping, so every copy of the main ball starts at (0, 8, 0).
         root.transform.position = new Vector3(0, 8, 0);
+        // Falls under gravity and is pushed by the spawn balls that hit it, so it needs the same
+        // body as the other balls before MainBallInGame2 starts.
+        BallBody(root);
         // Reading Game2Over here shares the cached panel with SmallGame2's GameOver field.
         root.AddComponent<MainBallInGame2>().GameOver = Game2Over;
         return Engine.Prefab(root);
